Map colors for points, polygons and lines can only be Yellow, Red, Blue or Green. Any other value silently draws Black, so a settings file cannot ask for orange points or half-transparent polygons. Colors should also be writable as hex codes, #RRGGBB or #AARRGGBB, and still read back correctly. Callers need a way to store a Color into the settings in that same text form, with no hand-built strings. Existing files and the current names must keep working exactly as they do now. That includes the fall-back to Black for unknown names.

Colors live in the settings as plain strings: PointColor, PolygonColor and LineColor. GetPointColor, GetPolygonColor and GetLineColor turn them into System.Drawing colors. Each getter holds its own copy of the same switch. It maps the exact strings "Yellow", "Red", "Blue" and "Green" to the matching named Color, and everything else returns Color.Black. So the whole palette is four colors plus the fallback. A value such as "#FF8000" gives Black today, as does "Orange". The code never says why it stopped there. Nothing in the storage model forces the limit, because the property is a free string that XmlSerializer writes verbatim.

The cause is simply that the mapping was only ever written as a lookup of names. The three copies also mean that any widening has to be done three times and kept in step. So the first decision is to pull the mapping into one private static parser. The three getters become one-line calls to it. I still want three public getters with unchanged names and signatures, because other code asks for each color separately.

For the wider palette, the obvious shortcut would be Color.FromName, or a ColorConverter, so that any known color name works. I am not taking that route. It would change what existing values mean: the program relies on "Purple" in LineColor giving Black, and FromName would make it purple. It would also make matching case-insensitive through a side door. Hex codes add capability without taking over any string that means something today. A value starting with "#" could never have matched one of the four names, so every such value currently yields Black, and giving it a real meaning breaks no existing file that uses names.

The accepted forms are "#" followed by exactly six or exactly eight hex digits. Six digits are RRGGBB and are drawn fully opaque. Eight digits are AARRGGBB, following the ordering that Color.ToArgb and Color.FromArgb(int) already use. I parse the digits with int.TryParse, NumberStyles.AllowHexSpecifier and the invariant culture. With only that flag, signs and leading or trailing whitespace are rejected, so "# FFFFF" does not quietly turn into 0x0FFFFF. Eight digits above 7FFFFFFF parse to a negative int, which is exactly what FromArgb(int) expects for a high alpha byte. For six digits I OR in unchecked((int)0xFF000000) to set the alpha. A string of the wrong length, with non-hex characters, or null still falls through to Black. That keeps the one fallback the three getters have always had.

Name matching stays exact and case-sensitive, as before: "Red" is red and "red" is Black. Hex digits can be either case, which is what AllowHexSpecifier does anyway. The comment that spelled out the case rule sits in GetPointColor today, and the switch moves into the parser. I carry the comment there and extend it to the hex rules, so it stays true.

The second half of the feature is writing colors back. Without it, a settings form with a color picker would have to build "#RRGGBB" strings itself and would likely get the alpha or the digit order wrong. So there are three setters, SetPointColor, SetPolygonColor and SetLineColor, each taking a Color. They all go through one private formatter. The formatter first compares the color's ARGB value against Yellow, Red, Blue, Green and Black. On a match it stores that color's Name, which for these known colors is "Yellow", "Red" and so on. Otherwise it writes "#RRGGBB" when alpha is 255 and "#AARRGGBB" when it is not, with two upper-case hex digits per byte.

Comparing by ARGB value rather than by Color.Equals matters. System.Drawing's Equals also compares whether a color is a known or named color. So Color.FromArgb(255, 255, 0, 0) does not equal Color.Red, even though it draws identically. If the formatter matched with Equals, a picker returning an unnamed pure red would be stored as "#FF0000". Reading it back would then give an unnamed color, and a round trip would never settle on the name. Matching by value means that same red is stored as "Red" and reads back as Color.Red. Black is in the list of names too. "Black" has no case of its own in the switch, but it falls through to Color.Black, so storing it by name still round-trips to the named Color.Black.

Two examples show the difference. With PointColor set to "#FF8000", the current GetPointColor returns Color.Black. The new one returns Color.FromArgb with ARGB 0xFFFF8000, an opaque orange. With PolygonColor set to "#80FF0000", the current code again returns Black. The new code returns red with alpha 0x80, so a filled polygon drawn with it would show what lies beneath. In the other direction, SetLineColor(Color.FromArgb(0, 128, 0)) stores "Green", because that value equals Color.Green's 0xFF008000. SetLineColor(Color.FromArgb(0, 255, 0)) stores "#00FF00".

There is one edge worth stating plainly. "#FF0000" read back through a getter is an unnamed Color. It draws as red but is not Equals to Color.Red. Anyone comparing colors from the getters should compare ToArgb values. Values produced by the setters avoid this for the five named colors, because those are stored by name. Color.Empty has ARGB 0, so it is stored as "#00000000" and reads back as fully transparent black. That is faithful to what was passed in.

The stored format needs care, because saved files depend on it. The properties remain strings, and XmlSerializer still writes them as the same elements. Every file that holds names today loads to exactly the same colors. A file written with a hex code and later opened by an older build would show Black for that color. That is the same thing an older build does with any value it does not know, so nothing crashes. Serialize and Deserialize need no changes for this, and FilePath handling is untouched. GetDefaultSettings still stores "Red" and "Blue" and leaves LineColor unset, so its comment about lines drawing Black through GetLineColor stays accurate.

The new parsing calls need System.Globalization for NumberStyles and CultureInfo, so that import joins the others. The file header says colors are kept as names. That stops being true, so it gets rewritten to describe both forms and the setters. Each color property also gets a short comment naming the accepted forms, because someone editing the XML by hand will look at the property first.

Tests should pin the behaviour at its edges. Hex must not take over names: "Yellow" and "Green" still give the named colors, "Purple" and null still give Black, and "red" in lower case is still Black. For hex, "#FF8000" should give ToArgb 0xFFFF8000 with alpha 255, and "#80FF0000" should give alpha 0x80. Lower-case digits such as "#ff8000" should parse. Malformed codes should give Black: "#FF80", "#GG0000", "FF8000" without the hash, and "#FF8000 " with a trailing space. For the setters, Color.FromArgb(255, 0, 0) should be stored as "Red" and an arbitrary opaque color as an upper-case six-digit code. A translucent color should be stored as an eight-digit code. A Serialize and Deserialize round trip of a hex color should come back with the same ARGB value.

@@ -1,12 +1,15 @@
 /*
- * Stores map display options for points, polygons and lines, keeping colors as names that the
- * three getters turn into System.Drawing colors. It saves and loads these options as XML with
+ * Stores map display options for points, polygons and lines, keeping colors as strings that the
+ * three getters turn into System.Drawing colors. A color string is either one of the names
+ * Yellow, Red, Blue, Green or Black, or a hex code written #RRGGBB or #AARRGGBB; the three
+ * setters write colors back in the same form. It saves and loads these options as XML with
  * XmlSerializer at FilePath. File and XML errors during a save or load are shown in a Windows
  * Forms message box rather than thrown, so Deserialize returns null after one. GetDefaultSettings
  * supplies a starting set when no file is loaded.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -18,17 +21,20 @@
 	public class MapSettings
 	{
 		public bool ShowPoints { get; set; }
+		// A color name or a #RRGGBB / #AARRGGBB code; read through GetPointColor.
 		public string PointColor { get; set; }
 		public PointShape PointShape { get; set; }
 		public int PointSize { get; set; }
 		public bool ShowPointLabel { get; set; }
 
 		public bool ShowPolygons { get; set; }
+		// A color name or a #RRGGBB / #AARRGGBB code; read through GetPolygonColor.
 		public string PolygonColor { get; set; }
 		public bool ShowPolygonLabel { get; set; }
 		public bool FillPolygon { get; set; }
 
 		public bool ShowLines { get; set; }
+		// A color name or a #RRGGBB / #AARRGGBB code; read through GetLineColor.
 		public string LineColor { get; set; }
 		public bool ShowLineLabel { get; set; }
 
@@ -37,55 +43,32 @@
 
 		public Color GetPointColor()
 		{
-			// The match is exact and case-sensitive: "Red" gives red, but "red", null or any other
-			// name falls through to Black.
-			switch (PointColor)
-			{
-				case "Yellow":
-					return Color.Yellow;
-				case "Red":
-					return Color.Red;
-				case "Blue":
-					return Color.Blue;
-				case "Green":
-					return Color.Green;
-			}
-
-			return Color.Black;
+			return ParseColor(PointColor);
+		}
+
+		public void SetPointColor(Color color)
+		{
+			PointColor = FormatColor(color);
 		}
 
 		public Color GetPolygonColor()
 		{
-			switch (PolygonColor)
-			{
-				case "Yellow":
-					return Color.Yellow;
-				case "Red":
-					return Color.Red;
-				case "Blue":
-					return Color.Blue;
-				case "Green":
-					return Color.Green;
-			}
-
-			return Color.Black;
+			return ParseColor(PolygonColor);
+		}
+
+		public void SetPolygonColor(Color color)
+		{
+			PolygonColor = FormatColor(color);
 		}
 
 		public Color GetLineColor()
 		{
-			switch (LineColor)
-			{
-				case "Yellow":
-					return Color.Yellow;
-				case "Red":
-					return Color.Red;
-				case "Blue":
-					return Color.Blue;
-				case "Green":
-					return Color.Green;
-			}
-
-			return Color.Black;
+			return ParseColor(LineColor);
+		}
+
+		public void SetLineColor(Color color)
+		{
+			LineColor = FormatColor(color);
 		}
 
 		public static void Serialize(MapSettings mapSettings)
@@ -162,5 +145,64 @@
 						ShowLines = true
 			       	};
 		}
+
+		private static Color ParseColor(string colorText)
+		{
+			// Names match exactly and case-sensitively: "Red" gives red, but "red" does not. Hex
+			// digits may be either case. Null, any other name and a malformed code all fall
+			// through to Black.
+			switch (colorText)
+			{
+				case "Yellow":
+					return Color.Yellow;
+				case "Red":
+					return Color.Red;
+				case "Blue":
+					return Color.Blue;
+				case "Green":
+					return Color.Green;
+			}
+
+			if (colorText != null && colorText.StartsWith("#", StringComparison.Ordinal) &&
+			    (colorText.Length == 7 || colorText.Length == 9))
+			{
+				int argb;
+				// AllowHexSpecifier alone rejects signs and surrounding whitespace, so only the
+				// hex digits themselves are accepted.
+				if (int.TryParse(colorText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+				{
+					// A six-digit code carries no alpha and is drawn fully opaque.
+					if (colorText.Length == 7)
+					{
+						argb |= unchecked((int)0xFF000000);
+					}
+
+					return Color.FromArgb(argb);
+				}
+			}
+
+			return Color.Black;
+		}
+
+		private static string FormatColor(Color color)
+		{
+			// Colors equal by value to a named one are stored by name, so they read back as that
+			// named Color; anything else is stored as a hex code.
+			Color[] namedColors = { Color.Yellow, Color.Red, Color.Blue, Color.Green, Color.Black };
+			foreach (Color namedColor in namedColors)
+			{
+				if (namedColor.ToArgb() == color.ToArgb())
+				{
+					return namedColor.Name;
+				}
+			}
+
+			if (color.A == 255)
+			{
+				return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", color.A, color.R, color.G, color.B);
+		}
 	}
 }
